At the end of the game the player has to wait for engine33 to drive all the way across before the play-again button shows up. There is no way to hurry it. A tap or click during that drive should skip straight to the finish, bringing in the button and the cheer, and never play them twice.

Right now Start launches a linear MoveTo on engine33 toward local x 10 at speed 3. Only its OnComplete callback calls next, which drops Button14 in, plays the Gud particles and starts the kids audio. Update is empty, so nothing reacts to input during the drive. Someone replaying the game sits through the whole move every time before they can press btnPlayF.

The natural hook is the empty Update. On a mouse-button-down (which Unity also raises for a single touch), I stop the engine's tween with iTween.Stop, snap engine33 to the local x it was heading for while keeping its y and z, and call next directly. I snap the engine instead of just calling next so the scene looks the same as if the move had finished. I also stop the tween first so the OnComplete can't fire later. An alternative would be to raise the tween speed, but that still makes the player wait and depends on how iTween handles changed parameters mid-flight. Stopping and calling next is simpler and gives a definite end state.

Because next can now be reached in two ways, I need a guard. A private bool that next sets on its first run covers it: later calls return at once. Update checks the same flag, so clicks after the finish do nothing here. That includes the click that presses Button14 and triggers btnPlayF. The boat and duck loops are untouched, since only engine33 is stopped. btnPlayF keeps its behaviour, so loading LoadingScene with SceneNumber 0 works as today.

Example: a click half a second after the scene opens. Today nothing happens, and the button only arrives once engine33 reaches x 10. With the new lines, engine33 jumps to local x 10, Button14 starts its bounce to y -2.21, and Gud and kids play once. If the player waits instead, OnComplete calls next as before and the flag makes any later tap a no-op. A test should check that next's effects happen once whether the finish comes from a click or from OnComplete.

@@ -11,6 +11,9 @@
 
 public class scene14_main : MonoBehaviour
 {
+    // Set once next has run, so the button and cheer cannot be played twice.
+    private bool finished = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -44,10 +47,21 @@
     // Update is called once per frame
     void Update()
     {
-        
+        // A tap or click before engine33 arrives skips the drive and brings the button in at once.
+        if(!finished && Input.GetMouseButtonDown(0)){
+            GameObject engine = GameObject.Find("engine33");
+            iTween.Stop(engine);
+            Vector3 pos = engine.transform.localPosition;
+            engine.transform.localPosition = new Vector3(10f, pos.y, pos.z);
+            next();
+        }
     }
 
     public void next(){
+        if(finished){
+            return;
+        }
+        finished = true;
         // No "islocal" is given, so Button14 moves to world y -2.21.
         iTween.MoveTo(GameObject.Find("Button14"),iTween.Hash("y",-2.21f,"easetype",iTween.EaseType.easeInBounce,"time",1,"speed",2f));
         GameObject.Find("Gud").GetComponent<ParticleSystem>().Play();
